The medusa tower picks the enemies for a whole volley at once, but its later lasers fire after a delay. If one of those enemies dies in the meantime, its laser is silently dropped, even when other enemies are in range that no laser was meant for. The tower then loses damage exactly when a crowd is dying fast. A laser whose enemy is already dead should go to the next living enemy the tower has that no other laser of that volley is meant for. Without such an enemy it stays unfired, and no enemy should get two lasers from one volley.

Attack copies the damager's Damageables into a list and walks it until it runs out of lasers or enemies. The laser at index 0 goes out at once, and each later one is scheduled through DelayExecute with secondLaserWait * i. The enemy for each laser is therefore fixed at the start of the volley, while most of the lasers leave later. That gap between choosing and firing is where the problem lies.

Shot deals with the gap by checking target.isAlive and returning when it is false. That is right as far as it goes, since firing at a corpse helps nobody, but the laser is simply gone. Nothing looks at the rest of the list, although the list may well be longer than the number of lasers. The more lasers a volley has, the longer its tail and the more often this happens, so extraTarget from the talent is worth less than it promises in a dense wave.

Take a volley where count is 3 and the damager holds five living enemies A, B, C, D and E in that order. Today A is shot at immediately, B after one secondLaserWait and C after two. If something else kills B before its laser leaves, Shot returns early and only A and C are hit, while D and E get nothing. With the change, B's laser finds B dead, skips A and C because they belong to other lasers, and goes to D. Three lasers leave and three different enemies are hit.

The skipping matters, and it is why I do not just take the first living enemy. In the example that would be A, which already has its own laser. The present loop is bounded by targets.Count, so with two enemies and three lasers only two are fired; the tower never doubles up within a volley. I want the replacement to obey the same rule. It follows that with only A, B and C around and B dead, B's laser is still dropped, just as it is today.

To enforce that, the volley needs to remember which enemies are taken. I keep a HashSet of Damageable, created in Attack and shared by all the lasers of that volley. It has to be filled completely before the first laser fires. If it grew as the loop went along, a first laser that found its enemy dead could take the second enemy, and the second laser would then hit it again. So one short loop claims the first enemies, and only then does the existing loop shoot. Both loops need the same bound, so I compute it once as the smaller of count and targets.Count, which gives the same iterations as the present condition.

A redirected laser also has to claim its new enemy, or two dead targets in one volley would send two lasers to the same replacement. HashSet.Add does both jobs, since it returns false for an enemy already in the set and records it otherwise. I test isAlive first, so dead enemies are passed over without being recorded. Suppose B and C both die early in the example: B's laser takes D, then C's laser finds D claimed and takes E.

For the candidates I read tower.damager.Damageables again at the moment the laser fires, not the copy made at the start. The copy can be several waits old by then, and an enemy in it may have walked away. The damager's own collection is probably kept current as enemies come and go; that is worth checking in the damager, but if it only changes once per attack the result is no worse than using the copy. If it happens to be empty, the laser is dropped as now. Enumerating it is safe here, because the search only adds to the claimed set and returns before anything is fired.

The living case stays as it is. When target.isAlive is true the search is never entered, so the laser goes to its chosen enemy from its own shot point with the same bullet data and damager. A redirected laser uses the same call with only the enemy replaced, so OnBulletHit treats it like any other hit, including the chance in form 3. The delay is unchanged too, so a redirected laser leaves at the time it would have left anyway.

The alternative of picking the enemy only when each laser fires would solve the same thing with less bookkeeping, but it would also change who gets shot when nobody dies, because the order may shift between shots. I prefer to touch only the case that currently wastes a laser. Medusa_Tower calls Attack() with no arguments, and that signature stays, so the set is passed only to the private Shot. The comments on the class, on Attack and on Shot need to tell the new rule, since the one on Shot would otherwise suggest that the laser is lost.

A test should pin down the five-enemy example with B dead, the double death that ends on D and E, and the three-enemy case where B's laser stays unfired. It should also cover a first enemy that is already dead when Attack runs with count 2 and A, B and C present: the first laser must go to C, not to B. Finally, a volley with no deaths should hit the same enemies in the same order as before. Each volley has its own set, so a second Attack must be free to choose the same enemies again.

@@ -16,6 +16,8 @@
     /// later ones secondLaserWait seconds apart. The magic talent 2_1 adds extraTarget lasers and
     /// its damage (Tower_Medusa_Damager). In form 3 a hit petrifies the enemy (Buff_Medusa_Stone)
     /// Form_3_StoneRate times in 100; form 1 hits harder.
+    /// A laser whose enemy died before it was fired goes to the next living enemy that no other
+    /// laser of the same volley is meant for, so one volley never hits an enemy with two lasers.
     /// </summary>
     public class MedusaTowerTalentAttacker
     {
@@ -43,6 +45,8 @@
 
         /// <summary>
         /// Called from the attack clip, after the damager took its targets in attack order.
+        /// The enemies are chosen here for the whole volley; a later laser only looks for another
+        /// one if its own has died by the time it is fired.
         /// </summary>
         public void Attack()
         {
@@ -53,30 +57,61 @@
             }
 
             var targets = new List<Damageable>(tower.damager.Damageables);
-            for (int i = 0; i < count && i < targets.Count; i++)
+            int laserCount = Mathf.Min(count, targets.Count);
+
+            // Filled before the first shot, so that a redirected laser never takes an enemy
+            // that a later laser of this volley is still going to shoot at.
+            var claimed = new HashSet<Damageable>();
+            for (int i = 0; i < laserCount; i++)
+            {
+                claimed.Add(targets[i]);
+            }
+
+            for (int i = 0; i < laserCount; i++)
             {
                 Damageable target = targets[i];
                 Transform shotPoint = tower.shotPoints[i % tower.shotPoints.Length];
                 if (i == 0)
                 {
-                    Shot(shotPoint, target);
+                    Shot(shotPoint, target, claimed);
                     continue;
                 }
-                tower.DelayExecute(tower.secondLaserWait * i, () => Shot(shotPoint, target));
+                tower.DelayExecute(tower.secondLaserWait * i, () => Shot(shotPoint, target, claimed));
             }
         }
 
         /// <summary>
-        /// An enemy that died meanwhile is not shot at.
+        /// An enemy that died meanwhile is not shot at: the laser goes to an unclaimed enemy
+        /// instead, and is not fired at all when there is none.
         /// </summary>
-        private void Shot(Transform shotPoint, Damageable target)
+        private void Shot(Transform shotPoint, Damageable target, HashSet<Damageable> claimed)
         {
-            if (!target.isAlive)
+            if (!target.isAlive && !TryClaimNextTarget(claimed, out target))
             {
                 return;
             }
             BulletManager.Instance.Shot_Medusa_Laser_Bullet(tower.data.BulletData, shotPoint.position,
                 target.go.CenterPos, tower.damager, tower.damager.normalCauseDamager, OnBulletHit);
+        }
+
+        /// <summary>
+        /// Finds the first living enemy the damager holds now that no laser of the volley has
+        /// claimed, and claims it. False when there is no such enemy.
+        /// </summary>
+        private bool TryClaimNextTarget(HashSet<Damageable> claimed, out Damageable next)
+        {
+            foreach (Damageable candidate in tower.damager.Damageables)
+            {
+                // Add returns false for an enemy that already belongs to another laser.
+                if (candidate.isAlive && claimed.Add(candidate))
+                {
+                    next = candidate;
+                    return true;
+                }
+            }
+
+            next = default;
+            return false;
         }
 
         private void OnBulletHit(Bullet bullet, Damageable damageable)
